The automatic emulation run pulses the enabled signals of the selected data set once and then stops. Checking a configuration with several data sets means selecting each one and starting again, and a long soak test has to be restarted by hand. Nothing tells the operator how far a run has got.

Let the page offer an automatic run that covers all data sets, one that repeats until stopped, and counts of finished and total signals. With neither choice made, a run should cover the same signals as today. Also, selecting another data set mid-run must no longer leave the pending signal switched on.

The automatic run is driven by OnUpdateTimer, which takes a half-step per tick: it turns the pending row on, and on the following tick it turns it off and records it in _autoItems. The pending row comes from CurrentAutoItem, which looks only at enabled rows whose data set equals CurrentDataSet. As soon as that property yields null, the timer calls Stop. So the reach of a run is exactly one data set, pulsed exactly once, and that limit sits in the null branch of the timer.

Take two data sets, the first holding only an enabled row A and the second only an enabled row B, with the first one selected. Today tick 1 turns A on, tick 2 turns it off and records it, and tick 3 finds nothing and stops. B is never touched until the operator selects its data set and starts again. For a configuration with many sets that is a lot of manual work for something called automatic.

The CurrentDataSet setter has a related weakness. It replaces the field and clears _autoItems without looking at the row that is pending. If the operator changes the selection between tick 1 and tick 2, A is on, CurrentAutoItem now points into the other data set, and the timer has no path left that turns A off. The signal stays emulated on the device while the run carries on elsewhere. Since the new mode changes the selection by itself, I want that setter to be dependable first.

I see two ways to widen the run. One is to drop the data set condition from CurrentAutoItem and walk every signal. That is short, but the selection on the page would then stay on the first set while rows of another are pulsing, so the operator would probably watch a list where nothing happens. The other is to keep CurrentAutoItem as it is and let the run move CurrentDataSet forward. I take the second: the selection follows the work, and the existing meaning of the pending row survives.

Moving the selection collides with the setter clearing _autoItems, because the run would forget which rows it has finished and could circle for ever. The setter therefore keeps the record while a run over all data sets is in progress and clears it in every other case, as it does now. With the record kept, finding the next data set is simple: it belongs to the first enabled row that is not yet recorded. No separate list of finished data sets is needed.

This choice also settles what happens when the operator starts in the middle. A run started on the second of three data sets finishes that one, then goes to the first and then the third, since the search always takes the earliest unfinished row. Every data set is covered whichever one was selected. If the operator changes the selection during such a run, the interrupted row is turned off without being recorded, so the run comes back to it later and gives it a proper pulse.

In the timer, the null check becomes a call that tries to find something to do and only reports failure when the run is really over. The move happens in the same tick as the next half-step. In the example above with all data sets chosen, tick 3 selects the second set and turns B on, tick 4 turns B off, and tick 5 stops. There is no idle tick between sets, so the rhythm within one data set and across a boundary is the same.

Repeating fits into the same place. When nothing is left, the record is cleared and the search runs again. For a run over all data sets I look for the earliest unfinished row before considering the current set; otherwise the second round would begin with whichever set ended the first, and the order would shift from round to round. With repeat alone in the example, tick 3 clears the record and turns A on again instead of stopping. If no row is enabled at all, the search still fails after clearing and the run stops, so repeat cannot spin on an empty list.

The counts use one shared test for whether a row belongs to the run: it is enabled and either all data sets are covered or it is in the current one. The total counts such rows, and the finished count takes those that are also in _autoItems. I count through Signals and not through _autoItems directly, because the record may hold rows from other data sets after the choice is switched off mid-run, and those must not be added to the current set's figure. In the example the finished count goes from 0 to 1 on tick 2 and to 2 on tick 4, against a total of 2.

HasAutoItem needs care. It probably governs whether a run can be started, and it is false when the selected data set has no enabled row. For a run over all data sets that is the wrong answer if another set does have one, so in that mode it asks whether any row is enabled. With the choice off it evaluates the same expression as today.

Changing the choice between runs also has to drop the old record. After a finished run every enabled row of the set is in _autoItems, so raising HasAutoItem at that moment with the choice off would report that nothing can be run, although Start clears the record anyway. So outside a run the setter clears _autoItems and raises HasAutoItem, while during a run it leaves both alone and only refreshes the counts. Switching the choice on mid-run extends the run, and switching it off lets it end with the current data set.

When the setter turns off an interrupted row it first checks that the row's Value is on. The run's own moves normally find either no pending row or one that is already off, so this avoids a needless write, which probably goes to the device. The condition on TestMode and AutoMode matches the one the timer uses. Changing TestType during a run is a separate matter: that setter gains only the refreshed counts, and whether the page permits such a change while emulation is on still has to be checked.

The page already calls Start and Stop on this view model, and both keep their signatures. Both choices default to off, so until the view binds them a run covers one data set once. The view will need its own controls for the two choices and the counts; they are plain properties that raise change notifications like the ones beside them.

A test should pin the tick sequence for one data set with both choices off, then the five-tick sequence over two sets, including the selection moving on tick 3. It should cover starting on a later set, repeating with two sets and checking that the second round begins with the first, and repeating with no enabled rows, which must stop. One more case selects another data set while a row is on and asserts that the row is off afterwards, both with and without the wider coverage.

@@ -5,7 +5,7 @@
  * the rows and both buffers from the configuration, and it must run before the other members.
  * TestMode mirrors the flags; if either flag was already set at load, AlreadyRunning disables
  * every row. An automatic mode, stepped by the timer, pulses each enabled row of the current data
- * set in turn.
+ * set in turn; on request it goes on to the other data sets and repeats until it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
                 _testType = value;
                 OnPropertyChanged("IsImosType");
                 OnPropertyChanged("IsInputsType");
+                NotifyAutoProgress();
                 OnPropertyChanged("HasAutoItem");
                 UpdateSignals();
             }
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// A new data set restarts the automatic sequence: clearing _autoItems makes
-        /// CurrentAutoItem begin again at the first enabled row of that set.
+        /// CurrentAutoItem begin again at the first enabled row of that set. Only a run over all
+        /// data sets keeps _autoItems, because it changes the data set itself.
         /// </summary>
         public Iec61850DataSetViewModel CurrentDataSet
         {
@@ -59,15 +61,66 @@
             {
                 if (_currentDataSet != value)
                 {
+                    // The timer only follows the current data set, so a row that is still on has
+                    // to be turned off before leaving it.
+                    if (TestMode && AutoMode && CurrentAutoItem != null && CurrentAutoItem.Value)
+                        CurrentAutoItem.Value = false;
+
                     _currentDataSet = value;
-                    _autoItems.Clear();
+                    if (!(AutoMode && AutoAllDataSets))
+                        _autoItems.Clear();
                     OnPropertyChanged("CurrentDataSet");
                     OnPropertyChanged("HasAutoItem");
+                    NotifyAutoProgress();
                 }
             }
         }
 
         public bool AutoMode { get; private set; }
+
+        private bool _autoAllDataSets;
+        /// <summary>
+        /// When set, the automatic run covers every data set, beginning with the current one. It
+        /// may be changed during a run: the rows already pulsed stay recorded.
+        /// </summary>
+        public bool AutoAllDataSets
+        {
+            get { return _autoAllDataSets; }
+            set
+            {
+                if (_autoAllDataSets != value)
+                {
+                    _autoAllDataSets = value;
+                    // Outside a run the record of the last one is dropped, otherwise HasAutoItem
+                    // would find no row left after a finished run.
+                    if (!AutoMode)
+                    {
+                        _autoItems.Clear();
+                        OnPropertyChanged("HasAutoItem");
+                    }
+                    OnPropertyChanged("AutoAllDataSets");
+                    NotifyAutoProgress();
+                }
+            }
+        }
+
+        private bool _autoRepeat;
+        /// <summary>
+        /// When set, the automatic run begins again after its last row and goes on until Stop.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return _autoRepeat; }
+            set
+            {
+                if (_autoRepeat != value)
+                {
+                    _autoRepeat = value;
+                    OnPropertyChanged("AutoRepeat");
+                }
+            }
+        }
+
         public bool IsImosType { get { return TestType == DataSetEmulationType.Imos; } }
         public bool IsInputsType { get { return TestType == DataSetEmulationType.Inputs; } }
         public override string TestModeMsg { get { return Cfg.Properties.Resources.EmulationModeSpace + (TestMode ? AlreadyRunning ? Cfg.Properties.Resources.RunningOnAnotherComputer: Cfg.Properties.Resources.ModeIsOn : Cfg.Properties.Resources.ModeIsOff); } }
@@ -79,11 +132,23 @@
         /// _autoItems, or null once every such row is done.
         /// </summary>
         public DataSetItemEmulationViewModel CurrentAutoItem { get { return Signals.FirstOrDefault(s => !_autoItems.Contains(s) && s.IsEnabled && s.Iec61850DataSetViewModel == CurrentDataSet); } }
-        public bool HasAutoItem { get { return CurrentAutoItem != null; } }
-
-        /// <summary>
-        /// Rows already pulsed and turned off in the current automatic run; cleared by Start and by
-        /// a data set change.
+        /// <summary>
+        /// With AutoAllDataSets an enabled row in any data set is enough.
+        /// </summary>
+        public bool HasAutoItem { get { return AutoAllDataSets ? Signals.Any(s => s.IsEnabled) : CurrentAutoItem != null; } }
+        /// <summary>
+        /// Number of rows the automatic run covers in one round.
+        /// </summary>
+        public int AutoTotalCount { get { return Signals.Count(s => IsInAutoRun(s)); } }
+        /// <summary>
+        /// Number of covered rows already pulsed in the current round.
+        /// </summary>
+        public int AutoDoneCount { get { return Signals.Count(s => IsInAutoRun(s) && _autoItems.Contains(s)); } }
+
+        /// <summary>
+        /// Rows already pulsed and turned off in the current round of the automatic run; cleared by
+        /// Start, by each repeat, by a change of AutoAllDataSets outside a run, and by a data set
+        /// change unless a run over all data sets is in progress.
         /// </summary>
         readonly List<DataSetItemEmulationViewModel> _autoItems = new List<DataSetItemEmulationViewModel>();
 
@@ -165,13 +230,14 @@
         /// <summary>
         /// In automatic mode each tick takes one half-step: the pending row is turned on, then on
         /// the next tick turned off and recorded. With rows A and B, tick 1 sets A, tick 2 clears
-        /// A, tick 3 sets B, tick 4 clears B, and tick 5 finds no row and calls Stop.
+        /// A, tick 3 sets B, tick 4 clears B, and tick 5 finds no row and calls Stop. The rows may
+        /// lie in different data sets with AutoAllDataSets; with AutoRepeat tick 5 sets A again.
         /// </summary>
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
         {
             if (TestMode && AutoMode)
             {
-                if (CurrentAutoItem == null)
+                if (!FindAutoItem())
                 {
                     Stop();
                 }
@@ -181,6 +247,7 @@
                     {
                         CurrentAutoItem.Value = false;
                         _autoItems.Add(CurrentAutoItem);
+                        NotifyAutoProgress();
                     }
                     else
                     {
@@ -206,6 +273,51 @@
         {
             foreach (var signal in Signals)
                 signal.NotifyUpdate();
+        }
+
+        /// <summary>
+        /// True if the automatic run covers the row, whether or not it has been pulsed yet.
+        /// </summary>
+        private bool IsInAutoRun(DataSetItemEmulationViewModel signal)
+        {
+            return signal.IsEnabled && (AutoAllDataSets || signal.Iec61850DataSetViewModel == CurrentDataSet);
+        }
+
+        /// <summary>
+        /// Makes sure CurrentAutoItem is the next row to pulse, changing the data set or beginning
+        /// a new round when the options ask for it. False means that the run is over.
+        /// </summary>
+        private bool FindAutoItem()
+        {
+            if (CurrentAutoItem != null || MoveToPendingDataSet()) return true;
+            if (!AutoRepeat) return false;
+
+            _autoItems.Clear();
+            NotifyAutoProgress();
+            // The move comes first here, so that each new round over all data sets begins with the
+            // first of them and not with the one that ended the last round.
+            return MoveToPendingDataSet() || CurrentAutoItem != null;
+        }
+
+        /// <summary>
+        /// Selects the first data set that still has an enabled row to pulse. False when there is
+        /// none or when the run is limited to the current data set.
+        /// </summary>
+        private bool MoveToPendingDataSet()
+        {
+            if (!AutoAllDataSets) return false;
+
+            var pending = Signals.FirstOrDefault(s => IsInAutoRun(s) && !_autoItems.Contains(s));
+            if (pending == null) return false;
+
+            CurrentDataSet = pending.Iec61850DataSetViewModel;
+            return true;
+        }
+
+        void NotifyAutoProgress()
+        {
+            OnPropertyChanged("AutoTotalCount");
+            OnPropertyChanged("AutoDoneCount");
         }
 
         private LogicEmulSignalViewModel test(CzgReceptBlockCircuit2 searchCircut)
@@ -359,6 +471,7 @@
             Reset(false);
             AutoMode = true;
             _autoItems.Clear();
+            NotifyAutoProgress();
             OnPropertyChanged("StartEnabled");
             OnPropertyChanged("StopEnabled");
             OnPropertyChanged("AutoMode");
